Format writes the foreground colour for the sign's colour scheme: RGB bytes for Pixel or Unknown, 1 or 0 for black-and-white, and the low byte for amber. The background ignores the scheme and always looks its value up in the classic colour table. On a full-colour sign, any background not in that table comes out as a bare "[cb]", so the colour is silently dropped. Background colours should be written with the same per-scheme encoding as foreground colours. Classic signs, and any scheme not listed, should keep today's table lookup, and a zero background should still reset.

Today the background branch of Format runs only when Background differs from oldBackground. It writes "[cb]" for a zero value. Any other value goes through a loop over MultiScript.ColorClassicTable, which appends "[cb{i}]" on a match and a bare "[cb]" otherwise. The colorScheme argument is never consulted there. The foreground branch a little further down switches on colorScheme. It writes "[cf r,g,b]" for Pixel and Unknown, the table index for MultiColorClassic, 1 or 0 against monochromeColorOn for MonochromeBW, and the low byte for MonochromeAmber.

The cause of the gap is simply that the background branch only looks values up in the classic table and has no switch like the one the foreground has. On a Pixel sign, the editor can set any 24-bit background, but only the handful of values that happen to be in the classic table survive. Everything else collapses to a reset, and the shared oldBackground state is still updated as if the colour had been written. So later elements with the same background write nothing, and the loss is not even repeated where someone might notice it.

I want the background to follow the same scheme rules as the foreground. For Pixel and Unknown it writes "[cb{r},{g},{b}]" from the same shifts and masks the foreground uses. For MonochromeBW it writes "[cb1]" when Background equals monochromeColorOn and "[cb0]" otherwise. For MonochromeAmber it writes the low byte. The classic table lookup moves into the default section of the switch, so MultiColorClassic keeps exactly what it gets today. Any scheme value the switch does not name also keeps it.

I considered pulling the table lookup into a shared helper, since both branches now contain the same loop. That is a tidy-up rather than part of the feature, though, and it would spread the change across the foreground code without changing any output. So I keep the loop where it is, just re-indented under the default label. I also considered giving the background a plain "default: break;" like the foreground has. That would make an unlisted scheme write nothing at all while still updating oldBackground, which is worse than today. Folding the old behaviour into default avoids that regression.

Edge cases follow from the surrounding lines. A zero Background still takes the outer else and writes "[cb]" in every scheme, so black cannot be expressed as an RGB background. The foreground has the same limitation, so the two stay symmetric. The unchanged-value check and the update of oldBackground sit outside the new switch, so the deduplication across elements is untouched. The bool foundColor declared in the default section is scoped to that switch block and does not clash with the variable of the same name in the foreground switch, because they are sibling blocks.

Some examples. With colorScheme Pixel and Background 0x00123456, the present lines write "[cb]" unless the table happens to contain that value, which it probably does not. The new lines write "[cb18,52,86]", from 0x12, 0x34 and 0x56. With MonochromeAmber and Background 0x000000A0, the present lines again depend on the table and most likely write "[cb]". The new lines write "[cb160]". With MultiColorClassic and a background that is in the table at index i, both write "[cb{i}]".

Alongside the code, the comment above the background block has to be rewritten, because it claims every non-zero value is written as a table index. The foreground comment can point out that the background now shares its encoding. The file header gains a sentence saying that both colours are encoded for the scheme passed in. Callers need no change: Matrix and the editor only read and assign Background, and Format's signature stays the same.

A test should pin down "[cb18,52,86]" for Pixel and for Unknown. It should check that BW writes "[cb1]" for the on colour and "[cb0]" for anything else non-zero, and that amber writes the low byte. It should check that classic still yields the table index or a bare "[cb]" for an unlisted colour. It should also check that a zero background writes "[cb]" in every scheme, and that two adjacent elements with the same RGB background write the tag only once.

@@ -3,7 +3,8 @@
  * the last value written, which is held in ref parameters that the caller shares across a line or
  * page. It writes a tag only when a value changes, and updates that shared state. It then wraps
  * the subclass's FormatContent output in flash tags when flashing is set. Callers seed the state
- * with the constructor's defaults, so attributes left at their defaults write nothing.
+ * with the constructor's defaults, so attributes left at their defaults write nothing. Background and
+ * foreground colors are both written in the encoding of the color scheme passed to Format.
  */
 using System.Text;
 using BelteDex.JamLogic.MultiEngine.Constants;
@@ -81,25 +82,41 @@
 			if (Background != oldBackground)
 			{
 				oldBackground = Background;
-				// A zero background resets with "[cb]". Any other value is written as its classic
-				// table index, or as a bare "[cb]" if the table does not list it.
+				// A zero background resets with "[cb]". Any other value is encoded by scheme in the
+				// same way as the foreground: RGB bytes for Pixel or Unknown, 1 or 0 against the on
+				// color for black-and-white, and the low byte for amber. Classic and any other scheme
+				// write the classic table index, or a bare "[cb]" if the table does not list it.
 				if (Background != 0x00000000)
 				{
-					bool foundColor = false;
-					for (var i = 0; i < MultiScript.ColorClassicTable.Length; i++)
-					{
-						if (MultiScript.ColorClassicTable[i] == Background)
-						{
-							sb.AppendFormat("[cb{0}]", i);
-							foundColor = true;
-							break;
-						}
-					}
-					if (!foundColor)
-					{
-						sb.Append("[cb]");
-					}
-
+					switch (colorScheme)
+					{
+						case DmsColorScheme.Unknown:
+						case DmsColorScheme.Pixel:
+							sb.AppendFormat("[cb{0},{1},{2}]", ((Background >> 16) & 0xFF), ((Background >> 8) & 0xFF), ((Background >> 0) & 0xFF));
+							break;
+						case DmsColorScheme.MonochromeBW:
+							sb.AppendFormat("[cb{0}]", (Background == monochromeColorOn) ? 1 : 0);
+							break;
+						case DmsColorScheme.MonochromeAmber:
+							sb.AppendFormat("[cb{0}]", Background & 0x000000FF);
+							break;
+						default:
+							bool foundColor = false;
+							for (var i = 0; i < MultiScript.ColorClassicTable.Length; i++)
+							{
+								if (MultiScript.ColorClassicTable[i] == Background)
+								{
+									sb.AppendFormat("[cb{0}]", i);
+									foundColor = true;
+									break;
+								}
+							}
+							if (!foundColor)
+							{
+								sb.Append("[cb]");
+							}
+							break;
+					}
 				}
 				else
 				{
@@ -111,9 +128,9 @@
 				oldForeground = Foreground;
 				if (Foreground != 0x00000000)
 				{
-					// Foreground is encoded by scheme: RGB bytes for Pixel or Unknown, a table
-					// index for classic, 1 or 0 against the on color for black-and-white, and the
-					// low byte for amber.
+					// Foreground is encoded by scheme, as the background is: RGB bytes for Pixel or
+					// Unknown, a table index for classic, 1 or 0 against the on color for
+					// black-and-white, and the low byte for amber.
 					switch (colorScheme)
 					{
 						case DmsColorScheme.Unknown:
